Code that needs the deposits of a batch, an appointment or a paying person has to hand the deposit factory a textual condition with the column name spelled out. The same three conditions are therefore repeated across screens and business objects, and a misspelled column or a value of the wrong type compiles and only goes wrong when it runs. The factory should offer these three lookups itself, each taking just the related record's identifier, and each also available with a cap on the number of results. Existing free-form queries must keep working exactly as they do.

The factory gives typed access by key, but once a caller wants deposits through a related record the typing stops. The format-based route is Find with a qualifierFormat string and a params object array, or FindWithLimit with the same pair plus a limit. Both pass the text to Qualifier.Format and the resulting qualifier to the base class. Nothing in that path lets the compiler check that the text names a real deposit column or that the argument is a Guid.

This matters because the same few conditions recur. The batch code asks for ARBatchUid, the transaction code asks for WhoPaidPersonUid, and the checkout form asks for AppointmentUid, with the last one even spaced differently from the others. Each of these places carries knowledge of deposit columns that belongs with the deposit factory. If one of those columns is ever renamed, someone has to search string literals throughout the program to find what breaks.

I want one method per relation: FindForBatch, FindForAppointment and FindForPayer, each taking a single Guid. The condition texts become private constants at the top of the class, because the capped variants need exactly the same text and two copies inside one class would repeat the problem on a smaller scale. The constants stay private since publishing them would invite callers to go on assembling queries by hand.

The new methods go through the existing Find and FindWithLimit overloads that take a format, rather than building a Qualifier themselves. Those overloads already do the formatting, and the limited one also does the cast to IEntityObjectList of Deposit. Going through them means a named lookup and its handwritten equivalent cannot drift apart. The alternative would be a single lookup taking a column name or an enum value together with a Guid, but a column name brings back the unchecked string, and an enum needs a mapping that three short methods make unnecessary.

Take a batch whose identifier is 11111111-1111-1111-1111-111111111111. Today a caller writes Find("ARBatchUid = {0}", uid), and Find formats that text with a one-element array holding the Guid. With the new method the caller writes FindForBatch(uid), which reaches the same Find with the same text and the same single argument, so the qualifier is the same. The difference shows with a slip: Find("ARBachUid = {0}", uid) compiles today, and so does Find("ARBatchUid = {0}", "abc"), whereas FindForBatch("abc") is rejected by the compiler and the column name is no longer the caller's to get wrong.

The capped form behaves alike. FindWithLimit(1, "WhoPaidPersonUid = {0}", uid) and FindForPayerWithLimit(1, uid) both end in the base FindWithLimit with a limit of 1 and an equal qualifier. I keep the limit as the first parameter, as the existing method has it, and since one parameter is an int and the other a Guid they cannot be swapped unnoticed. The limit goes through untouched, so whatever the base class makes of zero or a negative number applies here as well. I also add no ordering, and the comment on these methods should say so, because a cap without an order does not promise the newest deposits.

Guid.Empty deserves a thought. Elsewhere in the program an empty DepositUid is treated as meaning no deposit, so an empty relation identifier could plausibly reach these lookups too. I pass it through like any other value. The free-form query does that today, and giving the named lookup a different answer would make moving a caller across a change in behaviour. Whether deposits are ever stored with an empty relation still has to be checked, and that question belongs to the callers.

No existing signature changes, so current callers compile and query as before, and they can move over one at a time. I add a comment on the format-based Find that points to the named lookups, since that is where someone about to write another literal will be looking. The description at the top of the file also needs a sentence, because it explains how query methods get their qualifier and would otherwise leave out the new group.

A test should pin the column behind each method. With deposits that differ in batch, appointment and payer, each lookup should return the same deposits as the matching handwritten condition, and using distinct Guids for the three relations would expose a constant wired to the wrong method. For the capped variants, two deposits sharing a payer and a limit of 1 should give a single result. The class is marked ExcludeFromCodeCoverage, so a coverage report will not reveal that such tests are missing.

@@ -3,7 +3,9 @@
  * ObjectFactoryTable<Deposit> base class. Each key-based method wraps its single Guid in a
  * one-element object array, which is the key form the base methods take. Query methods either pass
  * a Qualifier straight through or first build one from a format string and its arguments with
- * Qualifier.Format. Base calls that return an untyped list have their result cast to
+ * Qualifier.Format. The FindFor methods look deposits up by one related record (batch, appointment
+ * or payer); their format strings are constants of this class, so callers need not spell out the
+ * column. Base calls that return an untyped list have their result cast to
  * IEntityObjectList<Deposit>.
  */
 namespace cyviRix.Prm.BusinessObject
@@ -17,6 +19,11 @@
     [ExcludeFromCodeCoverage]
     public class DepositFactory : ObjectFactoryTable<Deposit>
     {
+        // Qualifier formats shared by the FindFor methods and their limited variants.
+        private const string BatchFormat = "ARBatchUid = {0}";
+        private const string AppointmentFormat = "AppointmentUid = {0}";
+        private const string PayerFormat = "WhoPaidPersonUid = {0}";
+
         public DepositFactory(ObjectContext context) : base(context)
         {
         }
@@ -45,6 +52,10 @@
             return base.Find(q);
         }
 
+        /// <summary>
+        /// Free-form query. To look deposits up by batch, appointment or payer alone, use
+        /// FindForBatch, FindForAppointment or FindForPayer instead of spelling out the column.
+        /// </summary>
         public IEntityObjectList<Deposit> Find(string qualifierFormat, params object[] parameters)
         {
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
@@ -54,6 +65,30 @@
         public IEntityObjectList<Deposit> FetchEntityList(string sSPName, params object[] args)
         {
             return (IEntityObjectList<Deposit>)base.FindStoredProcedure(sSPName, args);
+        }
+
+        /// <summary>
+        /// Finds the deposits whose ARBatchUid is the given batch.
+        /// </summary>
+        public IEntityObjectList<Deposit> FindForBatch(Guid arBatchUid)
+        {
+            return Find(BatchFormat, arBatchUid);
+        }
+
+        /// <summary>
+        /// Finds the deposits whose AppointmentUid is the given appointment.
+        /// </summary>
+        public IEntityObjectList<Deposit> FindForAppointment(Guid appointmentUid)
+        {
+            return Find(AppointmentFormat, appointmentUid);
+        }
+
+        /// <summary>
+        /// Finds the deposits whose WhoPaidPersonUid is the given person.
+        /// </summary>
+        public IEntityObjectList<Deposit> FindForPayer(Guid whoPaidPersonUid)
+        {
+            return Find(PayerFormat, whoPaidPersonUid);
         }
 
         public IEntityObjectList<Deposit> FindAllObjects()
@@ -76,5 +111,22 @@
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return (IEntityObjectList<Deposit>)base.FindWithLimit(limit, q);
         }
+
+        // Limited variants of the FindFor methods. They set no order, so which deposits fall
+        // within the limit is not defined here.
+        public IEntityObjectList<Deposit> FindForBatchWithLimit(int limit, Guid arBatchUid)
+        {
+            return FindWithLimit(limit, BatchFormat, arBatchUid);
+        }
+
+        public IEntityObjectList<Deposit> FindForAppointmentWithLimit(int limit, Guid appointmentUid)
+        {
+            return FindWithLimit(limit, AppointmentFormat, appointmentUid);
+        }
+
+        public IEntityObjectList<Deposit> FindForPayerWithLimit(int limit, Guid whoPaidPersonUid)
+        {
+            return FindWithLimit(limit, PayerFormat, whoPaidPersonUid);
+        }
     }
 }
